A saved order line whose packaging unit has since been removed from the product, or that was saved without a unit, is treated as if it had never been saved. Its codelist values, custom fields and commitment vanish, and nobody learns that a quantity was there. Such a line should load with its saved details. The saved unit name and suggested quantity should be readable, and it should be possible to carry the quantity over to the current unit. Until then the old quantity and rebate must not count, and the definition's default unit applies. Lines with a valid unit load as today.

The trouble starts in the query. It reads the saved row from BookingSheetOrderRow but joins ProdPackU on both the product and the unit name, and that join is an inner one. If the product no longer has a package of the saved name, the join finds nothing and the whole row disappears. The same happens to a row whose BSOR_PackagingUnit is null, because a null never equals a package name.

The constructor then cannot tell "never saved" from "saved, but the unit is gone". Its comment says that a found row supplies every field rather than the definition product, so a missing row presumably means the definition's defaults. For a line that really was saved this is wrong: six codelist keys, six custom fields and the commitment id have nothing to do with packaging, yet they are lost along with it.

What makes this look like an oversight is that FillFieldsFromDataReader already expects the case. It sets the unit to null when there is no product or no name, and it discards the quantity when the unit is null. The query prevents most of that handling from ever being reached, since a row only arrives when a package of that name exists.

The simplest cure would be to drop the join altogether and let GetPackage decide. I don't like that, because today GetPackage is only asked for names that the join has confirmed. Whether it returns null or throws for an unknown name would have to be checked. Turning the join into a left outer join and selecting the matched name as ResolvedUnitName keeps that guarantee: GetPackage is called only when the database has found the package.

Next is what the line should hold when the unit does not resolve. The quantity cannot simply be applied, because 5 of a vanished carton is not 5 of whatever unit comes next. The saved rebate belongs to that quantity, so showing it next to an empty quantity would mislead. I therefore leave both SuggestedQty and SuggestedRebate null for such a line, which is probably also what users see today when the row is dropped.

For the unit itself I fall back to DefaultUnit. Leaving it null would be a trap: a product whose definition prescribes a unit probably refuses to have one assigned, so the user could never repair the line. When there is no default, the unit stays null and can be chosen by hand.

Silently emptying the quantity would still hide something the user needs, so the name and quantity from the row are kept in two read-only properties, UnresolvedUnitName and UnresolvedSuggestedQty. A row saved without a unit leaves the name null but still reports a quantity if one was stored. When the saved unit resolves, both stay null.

To carry the quantity over, somebody has to say how many pieces the old unit contained, since its package record is gone and the row stores only the name. ConvertUnresolvedSuggestedQty takes that number, multiplies it by the saved quantity and divides by the Qty of the current unit. It assigns the result through SuggestedQty, so the group rebate and the pricing value are recalculated exactly as for a typed quantity.

Take a row with 5 in "CARTON", a text field "deliver early" and a commitment, where "CARTON" no longer exists and there is no default unit. Under the present lines the join yields no row, so neither the text nor the commitment is read. Under the new lines the text and commitment load, Unit and SuggestedQty are null, UnresolvedUnitName is "CARTON" and UnresolvedSuggestedQty is 5. If the user picks a unit with Qty 10 and says that a carton held 12, the conversion gives 5 * 12 / 10, so SuggestedQty becomes 6.

A row with 12 in "PIECE", where that package exists, behaves as before. The left join matches, ResolvedUnitName is filled, GetPackage gets the same name, and SuggestedQty is 12 with the saved rebate. The backing field is still written directly, so loading such a line does not set off the setter's recalculations.

The unresolved values need an end to their life. I clear them in the SuggestedQty setter, because any assignment, including null, means the user has decided what the line should hold. Choosing a unit alone does not clear them, since that is the normal step before converting. The right-hand side of the conversion is computed before the setter runs, so clearing there loses nothing.

The conversion refuses three situations instead of guessing: nothing left to convert, no current unit or one with a Qty of zero or less, and a piece count of zero or less. It does not round. A saved 5 with 10 pieces each, moved to a unit of 12, gives a little over 4.16, and whether a fractional quantity is acceptable is for the order's validation and the user to judge. Rounding here would change an order without anyone noticing.

The constructor keeps its signature, which matters because SuggestedBookingSheetOrderProductCollection creates these products through it. What callers will notice is that lines that used to come back with defaults now come back with saved values and possibly a commitment. One point still has to be checked: how saving writes a line that is still unresolved, because the old unit name and quantity are held only in the object and a save probably replaces them with the current, empty ones.

Tests should pin down a resolved row, a row with a removed unit both with and without a default unit, and a row saved with a null unit name. For the removed unit they should check the custom fields, codelists and commitment as well as the null quantity and rebate. For the conversion I would cover the 5, 12 and 10 example, the cleared properties afterwards, a second call failing, and each of the refused inputs. Every comment that described the dropped row or the discarded quantity has to follow the new behaviour too.

@@ -19,14 +19,16 @@
     public class SuggestedBookingSheetOrderProduct : BookingSheetOrderProduct
     {
         /// <summary>
-        /// Parameters select a single row by order, product group and product. The inner join on
-        /// ProdPackU drops a row whose packaging unit name has no matching package for the product.
-        /// The left join leaves CommitmentId null when no commitment exists for that order row.
+        /// Parameters select a single row by order, product group and product. The left join on
+        /// ProdPackU keeps a row whose packaging unit name is missing or has no matching package
+        /// for the product, and leaves ResolvedUnitName null for it. The left join on Commitment
+        /// leaves CommitmentId null when no commitment exists for that order row.
         /// </summary>
         private const string OrderProductStatement =
             @"
          select BookingSheetOrderRow.BSOR_SuggestedQty as SuggestedQty,
                 BookingSheetOrderRow.BSOR_PackagingUnit as PackagingUnitName,
+                ProdPackU.PPU_Name as ResolvedUnitName,
                 BookingSheetOrderRow.BSOR_SuggestedDiscountValue as SuggestedDiscountValue,                
                 BookingSheetOrderRow.BSOR_CL1 as Codelist1,
                 BookingSheetOrderRow.BSOR_CL2 as Codelist2,
@@ -42,7 +44,7 @@
                 BookingSheetOrderRow.BSOR_NReserved2 as DecimalField2,
                 Commitment.COM_ID as CommitmentId
            from BookingSheetOrderRow
-            join ProdPackU
+            left outer join ProdPackU
                  on ProdPackU.PRD_ID = BookingSheetOrderRow.PRD_ID
                 and ProdPackU.PPU_Name = BookingSheetOrderRow.BSOR_PackagingUnit
             left outer join Commitment
@@ -64,10 +66,20 @@
         /// </summary>
         private readonly SuggestedBookingSheetOrder _suggestedBookingSheetOrder;
         /// <summary>
-        /// Null when the loaded unit name could not be resolved to a package, or when there is no
-        /// row and DefaultUnit is null.
+        /// DefaultUnit is used when there is no saved row or when the saved unit could not be
+        /// resolved to a package, so the field is null only when DefaultUnit is null as well.
         /// </summary>
         private ProductPackage _unit;
+        /// <summary>
+        /// Unit name of a saved row whose unit could not be resolved to a package. Stays null when
+        /// the unit resolved or when the row was saved without a unit.
+        /// </summary>
+        private string _unresolvedUnitName;
+        /// <summary>
+        /// Suggested quantity of a saved row whose unit could not be resolved. It counts packages
+        /// of the saved unit, so it must not be mixed with _suggestedQty, which counts _unit.
+        /// </summary>
+        private decimal? _unresolvedSuggestedQty;
         /// <summary>
         /// Assigned on both constructor paths so that reading ReadOnlyBookingSheetCommitment never
         /// meets an unset Lazy.
@@ -82,7 +94,8 @@
         /// <summary>
         /// The setter recalculates the group rebate first and the pricing value second, and does so
         /// even when the value is unchanged. Loading writes _suggestedQty directly, so construction
-        /// does not trigger these recalculations.
+        /// does not trigger these recalculations. Any assignment, including null, also settles
+        /// what the line should hold and therefore clears the unresolved unit name and quantity.
         /// </summary>
         public decimal? SuggestedQty
         {
@@ -90,6 +103,8 @@
             set
             {
                 _suggestedQty = value;
+                _unresolvedUnitName = null;
+                _unresolvedSuggestedQty = null;
                 _suggestedBookingSheetOrderProductGroup.RecalculateSuggestedRebate(true);
                 _suggestedBookingSheetOrder.BookingSheetPricingRepository.RecalculateSuggestedValue(this, SuggestedValue);
             }
@@ -132,6 +147,55 @@
                 _suggestedBookingSheetOrder.BookingSheetPricingRepository.RecalculateSuggestedValue(this, SuggestedValue);
                 _suggestedBookingSheetOrder.BookingSheetPricingRepository.RecalculateConfirmedValue(this, ConfirmedValue);
             }
+        }
+
+        /// <summary>
+        /// Name of the saved packaging unit that could not be resolved to a package of the product.
+        /// Null when the saved unit resolved, when the row was saved without a unit, when there is
+        /// no saved row, and once SuggestedQty has been assigned.
+        /// </summary>
+        public string UnresolvedUnitName
+        {
+            get { return _unresolvedUnitName; }
+        }
+
+        /// <summary>
+        /// Saved suggested quantity, counted in the unit that could not be resolved. It is never
+        /// applied to SuggestedQty on its own, because the current Unit may hold a different
+        /// number of pieces. Cleared once SuggestedQty has been assigned.
+        /// </summary>
+        public decimal? UnresolvedSuggestedQty
+        {
+            get { return _unresolvedSuggestedQty; }
+        }
+
+        /// <summary>
+        /// Carries UnresolvedSuggestedQty over to the current Unit and assigns the result to
+        /// SuggestedQty, with the usual recalculations. For example, 5 packages of 12 pieces become
+        /// 6 packages of a unit with 10 pieces. The result is not rounded.
+        /// </summary>
+        /// <param name="unresolvedUnitQty">
+        /// Number of pieces one package of the unresolved unit contained. The saved row holds only
+        /// the name of the unit, so the caller has to supply it.
+        /// </param>
+        public void ConvertUnresolvedSuggestedQty(decimal unresolvedUnitQty)
+        {
+            if (unresolvedUnitQty <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unresolvedUnitQty));
+            }
+
+            if (_unresolvedSuggestedQty == null)
+            {
+                throw new InvalidOperationException("Attempt to convert suggested quantity of the product without unresolved quantity");
+            }
+
+            if (_unit == null || _unit.Qty <= 0)
+            {
+                throw new InvalidOperationException("Attempt to convert suggested quantity of the product without usable packaging unit");
+            }
+
+            SuggestedQty = _unresolvedSuggestedQty * unresolvedUnitQty / _unit.Qty;
         }
 
         private decimal? _suggestedRebate;
@@ -337,8 +401,9 @@
                     return;
                 }
 
-                // A saved row exists, so every field comes from it rather than from the definition
-                // product.
+                // A saved row exists, so the fields come from it rather than from the definition
+                // product. Only the unit falls back to DefaultUnit when the saved one cannot be
+                // resolved.
                 FillFieldsFromDataReader(dataReaderRow);
             }
         }
@@ -375,22 +440,34 @@
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
             string unitName = dataReaderRow.GetStringValue("PackagingUnitName", true);
-
-            // The package is looked up by name only when both the product and the name are
-            // present; otherwise the unit stays null.
-            _unit = (this.Product != null && unitName != null)
+            // Null when the product has no package with the saved unit name.
+            string resolvedUnitName = dataReaderRow.GetStringValue("ResolvedUnitName", true);
+            decimal? savedSuggestedQty = dataReaderRow.GetDecimalValue("SuggestedQty");
+
+            // The package is looked up by name only when the product is present and the query
+            // has confirmed that a package of that name exists.
+            ProductPackage savedUnit = (this.Product != null && unitName != null && resolvedUnitName != null)
                 ? this.Product.GetPackage(unitName)
                 : null;
 
-            // A stored quantity is discarded when its unit did not resolve. For example, a row
-            // holding 12 with an unresolvable unit loads as null. Writing the backing field skips
-            // the setter's recalculations.
-            _suggestedQty = (_unit == null)
-                ? (decimal?)null
-                : dataReaderRow.GetDecimalValue("SuggestedQty");
-
-            // Assigned through the internal setter, so the change comparison runs on it.
-            SuggestedRebate = dataReaderRow.GetDecimalValue("SuggestedDiscountValue");
+            if (savedUnit != null)
+            {
+                _unit = savedUnit;
+                // Writing the backing field skips the setter's recalculations.
+                _suggestedQty = savedSuggestedQty;
+                // Assigned through the internal setter, so the change comparison runs on it.
+                SuggestedRebate = dataReaderRow.GetDecimalValue("SuggestedDiscountValue");
+            }
+            else
+            {
+                // The saved quantity counts packages of a unit that is not available, so it is
+                // only remembered. For example, a row holding 12 loads with a null SuggestedQty
+                // and an UnresolvedSuggestedQty of 12. The saved rebate belongs to that quantity
+                // and stays null with it.
+                _unit = DefaultUnit;
+                _unresolvedUnitName = unitName;
+                _unresolvedSuggestedQty = savedSuggestedQty;
+            }
 
 
             // The keys are read eagerly while the row is open, and the lambdas below capture only
